When I pick the target of a transition, the picker gives me very little to go on. Its heading is always the same sentence, states nobody has named appear with a blank label, and the initial state looks like any other. On a large scrolling graph it is easy to lose track and add a duplicate. The heading should name the action I am coming from, when it has a name, and mention up to three actions it already leads to, with a count of the rest. Unnamed states should read "Not yet configured", and the initial state should be marked.

The heading of the picker is a literal, "Pick an action to transition to", assigned in the StatePickerScreen constructor. It does not depend on the model at all, although the model is passed to that same constructor. Whatever state the user comes from, the sentence is identical, so the only hint of the source is the preselected node, and that is lost as soon as the graph is scrolled away from it.

The node loop in StatePickerVM has two more gaps. It starts each label as an empty string and only replaces it when the tool has a stored name, so an unnamed state is drawn with no text; the comment there says outright that the editor shows "Not yet configured" instead. It also passes false as the last argument of AddNode for every state, so the initial state is never marked. Both pieces of information are at hand: the placeholder text is known, and the graph exposes InitialState.

What the user needs when choosing a target is context: where am I coming from, where does that action already go, and which node is which. I treat the heading, the placeholder and the initial mark as one improvement, because each of them answers part of that question on the same screen. None of them changes what happens when a node is tapped.

For the heading I let the view model produce the text and have the screen read it. The screen constructor could dig through the graph itself, but the view model already holds the name tool, the source state and the transitions while it fills the graph, so the sentence comes almost for free there. The property and transition view models both create the screen from a finished picker model and the system provider, so the heading is settled before the screen reads it, and neither constructor signature has to change.

A second text block for the existing targets is the other obvious layout. I decide against it because it needs a place of its own on a full-screen control that already stacks an instruction text and a scroll panel, and I would have to check how those overlap. Keeping one sentence in the existing block leaves the layout alone. The price is a longer line, so I cap the spelled-out names at three and count the remainder. Whether a very long action name still fits on a narrow phone has to be checked on a device.

The source name goes into the sentence only when one is stored. Reading "Pick an action for "Not yet configured" to transition to" would be clumsy, so an unnamed source keeps the present wording. That also gives a clean fallback: an unnamed source with no outgoing transitions gets exactly the text that is there today. The same holds if the source matches no state in the graph.

The existing targets come from the loop that adds the edges. For each transition whose FromState is the source's id, I record the target's StateId once. I deduplicate on the id and not on the label, because two different states can easily share a name such as "Jump Action", and both deserve to be listed. Several transitions into one state, say one on duration and one on speed, are mentioned a single time. A transition from the source back to itself is listed like any other, which is truthful.

Labels are remembered per state id while the nodes are added, and the ids are turned into labels after the edge loop. That works because every node is added before any edge is visited. A name that is stored but empty keeps its blank node label as now, but inside the heading it would leave a bare comma, so there I substitute the placeholder. A blank stored name for the source is treated like a missing one.

Take a graph where state 1 is "Jump Action" and initial, state 2 is "Idle Action" and state 3 has no stored name, with two transitions from 1 to 2 and one from 1 to 3, and the picker opened from state 1. Under the present lines the heading is "Pick an action to transition to", node 3 has an empty label and no node is marked. Under the new ones the heading is "Pick an action for "Jump Action" to transition to (already leads to Idle Action, Not yet configured)", node 3 reads "Not yet configured", and node 1 is added with true as its initial flag.

For the cap, suppose the source is named "Move Action" and leads to five states labelled A, B, C, D and E in transition order. The heading ends with "(already leads to A, B, C and 2 more)". With exactly three targets the tail is "(already leads to A, B, C)", with no count, since the count appears only when the list is longer than what is shown.

The ordering that matters for navigation stays put. The preselection still happens inside the node loop right after its node is added, and the selection handler is still attached after the edges, so building the heading cannot trigger a return to the previous screen. When the picker is opened to retarget an existing transition, that transition's current target probably shows up in the list too, which I find helpful. The comments about empty labels and the missing initial mark stop being true, so they are reworded with the code.

A test should build a picker model over a small graph and check InstructionText for a named and an unnamed source, with no targets, with three and with four, and with two transitions into the same state. It should also pin that two distinct states with equal names are both listed, that an unnamed state gets the placeholder label, and that only the node for InitialState is flagged as initial.

@@ -50,7 +50,8 @@
 
             #region Static SComponents
             var instructionText = new TextBlock(systemProvider);
-            instructionText.Text = "Pick an action to transition to";
+            // The model has finished building its graph, so the heading is already settled.
+            instructionText.Text = model.InstructionText;
             instructionText.TextVerticalJustfication = VerticalAlignment.Top;
             instructionText.TextHorizontalJustification = HorizontalAlignment.Center;
             this.AddChild(instructionText);
@@ -98,6 +99,18 @@
         /// </summary>
         public string NodeName { get { return nodeName; } set { nodeName = value; NotifyPropertyChange(nameof(NodeName)); } }
         public uint StateID { get { return stateID; } set { stateID = value; NotifyPropertyChange(nameof(StateID)); } }
+
+        private const string UnnamedStateLabel = "Not yet configured";
+        /// <summary>
+        /// How many existing targets the heading names before it only counts the rest.
+        /// </summary>
+        private const int MaxTargetsInHeading = 3;
+
+        /// <summary>
+        /// Heading for the picker: names the source state, if it has a stored name, and the states
+        /// it already leads to. Set once, in the constructor.
+        /// </summary>
+        public string InstructionText { get; private set; }
         public GraphPanelVM<State, ConditionToTransitionState> GraphVM { get; private set; }
         /// <summary>
         /// Precondition: stateEditorModel.selectedGraphNode must be non-null, because every state
@@ -113,11 +126,15 @@
 
             var stateNameTool = LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(editorStateGraph);
 
+            // Collected while the graph is copied, and used for the heading afterwards.
+            string sourceName = null;
+            var labelsByStateId = new Dictionary<uint, string>();
+            var existingTargetIds = new List<uint>();
+
             foreach(var state in editorStateGraph.AllStates)
             {
-                // States without a stored name get an empty label here, unlike the editor, which
-                // shows "Not yet configured".
-                var name = "";
+                // States without a stored name get the same placeholder label as in the editor.
+                var name = UnnamedStateLabel;
                 var type = "Idle";
                 // Strips the namespace prefix from the state's ToString text by length alone.
                 // Remove throws if the text is shorter than the prefix.
@@ -137,13 +154,19 @@
                 {
                     type = "Idle";
                 }
-                // The last argument is false for every node, so the picker never marks an initial
-                // state.
-                GraphVM.AddNode(name, AvailableStateTypes.TypesToIcons[type], state, false);
+                // The last argument marks the initial state, as in the editor.
+                GraphVM.AddNode(name, AvailableStateTypes.TypesToIcons[type], state, state == editorStateGraph.InitialState);
+                // A blank stored name would leave a gap in the heading's list of targets.
+                labelsByStateId[state.StateId] = string.IsNullOrEmpty(name) ? UnnamedStateLabel : name;
                 // Preselects the node whose StateId matches the state selected in the editor, so
                 // the picker opens with the source state highlighted.
                 if (state.StateId == stateEditorModel.selectedGraphNode.NodeValue.StateId)
                 {
+                    // The placeholder label is not a name, so it is kept out of the heading.
+                    if (stateNameTool.CheckForStateName(state.StateId))
+                    {
+                        sourceName = name;
+                    }
                     GraphVM.selectNodeByValue(state);
                 }
             }
@@ -153,7 +176,18 @@
             foreach (var transition in editorStateGraph.AllTransitions)
             {
                 GraphVM.AddEdge(transition, editorStateGraph.StatesById[transition.FromState], editorStateGraph.StatesById[transition.ToState], "block");
-            }
+                // Each target of the source state is noted once, however many transitions lead to
+                // it. Ids are compared because different states may share a name.
+                if (transition.FromState == stateEditorModel.selectedGraphNode.NodeValue.StateId)
+                {
+                    var targetId = editorStateGraph.StatesById[transition.ToState].StateId;
+                    if (!existingTargetIds.Contains(targetId))
+                    {
+                        existingTargetIds.Add(targetId);
+                    }
+                }
+            }
+            InstructionText = BuildInstructionText(sourceName, existingTargetIds.ConvertAll(id => labelsByStateId[id]));
             // The handler is attached after the preselection above, so any selection event raised
             // during construction has no subscriber and does not navigate back.
             this.GraphVM.selectionChangedEvent += GraphVM_selectionChangedEvent;
@@ -174,6 +208,30 @@
             transitionObject.toStateID = currentNodeSelected.StateId;
             sourceIntent.ResultValue = transitionObject;
             ScreenMangager.TransitionBackReturningIntent(null, null, sourceIntent, true);
+        }
+        /// <summary>
+        /// Puts the heading together. Without a source name and without existing targets it is just
+        /// the plain instruction.
+        /// </summary>
+        private static string BuildInstructionText(string sourceName, List<string> existingTargets)
+        {
+            var text = "Pick an action to transition to";
+            if (!string.IsNullOrEmpty(sourceName))
+            {
+                text = "Pick an action for \"" + sourceName + "\" to transition to";
+            }
+            if (existingTargets.Count == 0)
+            {
+                return text;
+            }
+
+            var shownCount = Math.Min(existingTargets.Count, MaxTargetsInHeading);
+            text += " (already leads to " + string.Join(", ", existingTargets.GetRange(0, shownCount));
+            if (existingTargets.Count > shownCount)
+            {
+                text += " and " + (existingTargets.Count - shownCount) + " more";
+            }
+            return text + ")";
         }
         public void LaunchStatePicker(object sender, ScreenLocationClickedArgs e)
         {
